Each card's render setup is hard to follow. One routine instantiates the placement prefab, generates and spawns the unit, strips its control components, poses it, records what must later be destroyed, wires the camera texture and starts the fade. The pose is copied field by field twice. The transparent white colour for the image is built in two separate places. I want the setup split into clearly named steps, with the pose copy and the colour building each in one place. Behaviour must not change: the same objects are spawned, posed, tracked, cleaned up and faded.

Right now `StartRendering` does everything in one body. It instantiates `_prefubVisualisatorPlace` and adds it to `renderingElements`. It generates an RPG object from the unit profile and gives it the prefab's position and rotation. It spawns that object and takes the root game object. It destroys the `UserController` and `UserCharacterAdapter` components on it, and then writes the prefab's position and rotation onto the dummy's transform one more time. Only after all that does it add the dummy to `renderingElements`, point `_renderImage.texture` at the prefab camera's target texture, reset `_lerpAlpha` and install `FadeTo1Alpha` as the updater.

Two kinds of duplication sit inside this. First, the pose travels twice, as four separate assignments taken from `getterObj.transform`. One pair goes onto the RPG object so it spawns in the right place. The other pair goes onto the spawned root, probably because the root the spawner hands back may not end up exactly at the requested pose. Second, `new Color(1, 1, 1, ...)` is written out both in `Clear` (alpha 0) and in `FadeTo1Alpha` (alpha `_lerpAlpha`). The idea "the image is white and only its alpha varies" therefore lives in two places that could drift apart.

The tracking is also easy to miss. `renderingElements.Add` is called at two distant points, and the second call comes after several lines of unrelated work. A future change that spawns something else for the card could easily forget to register it, and then `Clear` would leak it.

My plan is to keep `StartRendering` as the short outline of the steps. A small `Track` helper adds a game object to `renderingElements` and returns it, so registering happens at the moment of creation. A `SpawnUnitDummy(unitProfile, pose)` method takes over the unit-specific work: generating, posing the RPG object, spawning, stripping the two components and snapping the root onto the pose. A `SetRenderAlpha(float)` helper becomes the single place that builds the image colour, and both `Clear` and `FadeTo1Alpha` call it.

For the second pose copy I use `Transform.SetPositionAndRotation`. It writes the same position and rotation as the two separate assignments, just in one call. I am keeping both pose applications (on `rpgObj` and on the spawned root), because dropping either one could change where the unit appears, and this is meant to be a pure refactor. I considered passing the placement `GameObject` into the spawn helper, but a `Transform` is all it needs, and it makes clear that only the pose is read.

Order matters for cleanup, so I checked it. Today the prefab is added first and the dummy second. That stays: `Track(Instantiate(...))` runs before `SpawnUnitDummy` is called, and the dummy is tracked as soon as the helper returns it. If generating or spawning throws, the prefab is already tracked, just as it is today, because its `Add` also comes before the spawn. The dummy is still tracked only after its components are stripped and it is posed, the same as now. The camera texture lookup still goes through `getterObj.GetComponentInChildren<Camera>()`, so a prefab without a camera fails the same way it does now.

The existing comment about removing the controller and adapter "before it is moved to the placement pose" moves into the helper together with the two `Destroy` calls, and stays true there. I also give `SpawnUnitDummy` a short summary, because its name alone does not say that the unit is made display-only. The comment in `FadeTo1Alpha` says the check runs before the colour is set and the final write is just above 1. That stays accurate, since `SetRenderAlpha(_lerpAlpha)` sits exactly where the colour assignment was. The comment in `Clear` about keeping the image transparent also still describes `SetRenderAlpha(0)`.

Here is the fade, worked with frames that each take 0.4 seconds of unscaled time. The first call writes alpha 0 and raises `_lerpAlpha` to 0.4. Later calls write 0.4 and then 0.8. On the call where `_lerpAlpha` is 1.2, the check clears `_updater`, the colour is set to 1.2, and `_lerpAlpha` becomes 1.6. Under the new code the same calls pass 0, 0.4, 0.8 and 1.2 to `SetRenderAlpha`, so the written colours are identical: white with those alphas.

For the pose, take a placement prefab that instantiates at position (0, -100, 0) with identity rotation. Today `rpgObj.Position` is (0, -100, 0) and `rpgObj.Orientation` is identity, and the spawned root is then set to (0, -100, 0) and identity. With the change, `SpawnUnitDummy` receives that transform as `pose` and produces the same values on both the RPG object and the root.

Nothing public changes. `Init` and `Clear` keep their signatures and behaviour, so the loader's calls that init and clear both slots work as before, and so does the scene code that adds the component at runtime. All the new members are private. A test should check several things. After `Init`, `renderingElements` should hold exactly the placement instance and then the dummy root. The dummy's transform should match the placement's pose. Neither `UserController` nor `UserCharacterAdapter` should remain on the dummy. The image colour after `Clear` should be (1, 1, 1, 0). Stepping `Update` should give the same alpha sequence as before, ending with one write above 1 and then stopping.

@@ -38,7 +38,7 @@
     _nameText.text = "";
     _raitingText.text = "";
     // Keeps the image fully transparent until a new render starts fading in.
-    _renderImage.color = new Color(1, 1, 1, 0);
+    SetRenderAlpha(0);
     foreach (var item in renderingElements) {
       // Skips entries already destroyed elsewhere, which compare equal to null in Unity.
       if (item == null) {
@@ -54,12 +54,26 @@
     if (_prefubVisualisatorPlace == null) {
       return;
     }
-    var getterObj = Instantiate(_prefubVisualisatorPlace);
-    renderingElements.Add(getterObj);
+    var getterObj = Track(Instantiate(_prefubVisualisatorPlace));
+    Track(SpawnUnitDummy(unitProfile, getterObj.transform));
+    _renderImage.texture = getterObj.GetComponentInChildren<Camera>().targetTexture;
 
+    _lerpAlpha = 0;
+    _updater = FadeTo1Alpha;
+  }
+
+  private GameObject Track(GameObject element) {
+    renderingElements.Add(element);
+    return element;
+  }
+
+  /// <summary>
+  /// Spawns a display-only copy of the unit at the given pose and returns its root object.
+  /// </summary>
+  private GameObject SpawnUnitDummy(UnitProfileBase unitProfile, Transform pose) {
     var rpgObj = AdapterRPGtoTPC.RPGObjectByDataBaseGenerator.Generate(unitProfile);
-    rpgObj.Position = getterObj.transform.position;
-    rpgObj.Orientation = getterObj.transform.rotation;
+    rpgObj.Position = pose.position;
+    rpgObj.Orientation = pose.rotation;
 
     var playerDummy = AdapterRPGtoTPC.SpawnerRPGObjects.Spawn(rpgObj).ObjTransform.root.gameObject;
 
@@ -68,13 +82,12 @@
     Destroy(playerDummy.GetComponentInChildren<TPC_Controller.UserController>());
     Destroy(playerDummy.GetComponentInChildren<AdapterRPGtoTPC.UserCharacterAdapter>());
 
-    playerDummy.transform.position = getterObj.transform.position;
-    playerDummy.transform.rotation = getterObj.transform.rotation;
-    renderingElements.Add(playerDummy);
-    _renderImage.texture = getterObj.GetComponentInChildren<Camera>().targetTexture;
+    playerDummy.transform.SetPositionAndRotation(pose.position, pose.rotation);
+    return playerDummy;
+  }
 
-    _lerpAlpha = 0;
-    _updater = FadeTo1Alpha;
+  private void SetRenderAlpha(float alpha) {
+    _renderImage.color = new Color(1, 1, 1, alpha);
   }
 
   private void Update() {
@@ -88,7 +101,7 @@
     if (_lerpAlpha > 1) {
       _updater = null;
     }
-    _renderImage.color = new Color(1, 1, 1, _lerpAlpha);
+    SetRenderAlpha(_lerpAlpha);
     _lerpAlpha += Time.unscaledDeltaTime;
   }
 }
